An invoice line can hold sub-lines to any depth, and each level carries its own notes, order, despatch and receipt references, deliveries, allowances or charges and withholding totals. Today a line only exposes what sits directly on it, so anyone who needs everything recorded under a line must write their own recursion and easily misses the nested entries. From any line, it should be possible to get all of its lines, and each of those repeated members for the whole nest, in the order they appear in the XML. The XML itself must not change.

The header comment states the shape of the data: repeated members become flat sibling elements, null ones are skipped, and SubInvoiceLine holds more instances of the same class, so a line nests to any depth. The serializer follows that nesting when it writes and reads. The class itself gives a consumer no equivalent. Each accessor of a repeated member returns one private array, and that array belongs to one line only.

The consequence is a quiet kind of mistake. Reading DespatchLineReference on a top-level line looks like asking which despatch lines it covers, but if the references sit on the sub-lines the answer is null, and null is also what a line with no references anywhere gives. Nothing at the call site hints that there is more below. Deliveries, notes, order references, receipt references, allowances and withholding totals all behave the same way.

I want the walk to live in this class, because this class defines the nesting. The converter already builds arrays of BaseInvoiceLineType from invoice lines and has a separate conversion for sub-lines, so nested lines are something the program really produces. Whether any present consumer walks them by hand still has to be checked; the addition is useful either way and takes nothing away from such code.

One walk should serve every member. GetAllLines returns the line itself followed by everything nested under it, and a private generic helper, CollectFromTree, runs a selector over those lines and concatenates the arrays. Each public per-member method is then a single call that names its member. Seven separate recursions would be seven chances to treat a null or an ordering differently.

I keep a named method per member instead of exposing the generic helper. Despatch and receipt references have the same element type, BaseLineReferenceType, so the compiler cannot help anyone who mixes them up. GetAllDespatchLineReferences and GetAllReceiptLineReferences say at the call site which kind is wanted, and the choice of property is made once, here.

These have to be methods and not properties. XmlSerializer maps public fields and properties and ignores methods, so the element set, the Order values and the content stay as they are. An array property that could be both read and set would need an ignore attribute to stay out of the document, and forgetting it would alter the output. A method carries no such risk, and it also signals that work is done on each call.

The order matters to anyone comparing the result with a document. A line's own repeated members are written before its SubInvoiceLine elements, so visiting the parent first, then each child with its whole subtree, gives the order of the elements in the XML. A breadth-first walk would put a second child ahead of the first child's descendants and lose that correspondence.

Take a line with ID 1 whose Note is "a". Its first child has a null Note and one child of its own with Note "b"; its second child has Note "c". Under the present lines, Note on line 1 gives only "a", and reaching "b" means going down two levels by hand. With the new methods, GetAllLines on line 1 returns four lines in the order parent, first child, grandchild, second child, and GetAllNotes returns "a", "b", "c". The Note property itself still returns just "a".

Nulls follow the rule the header already gives for writing. A null member array contributes nothing, a null entry inside an array is passed over, and a null child line is not visited. When nothing is found the result is an empty array, not null, so a caller can loop over it directly. That differs from the properties, which can return null, and the doc comment on the shared helper says so.

The awkward case is a line placed inside itself, directly or through a descendant. The property setter accepts any array, so nothing prevents it, and a naive recursion would run until the stack is exhausted, which cannot be caught. AppendWithDescendants therefore keeps the path of ancestors and throws InvalidOperationException when it meets a line already on that path. If line A has A in its own SubInvoiceLine array, GetAllLines visits A, records it on the path, meets it again and throws with the message that an invoice line cannot be nested inside itself.

The path must hold ancestors only, not every line visited so far. The same instance used twice as a sibling is not a loop: it would be written as two elements, so it should be returned twice. That is why the line is taken off the path once its children are done. A single set of visited lines would look simpler but would reject or drop the second occurrence, and the result would no longer match the document.

I leave amounts alone. GetAllAllowanceCharges and GetAllWithholdingTaxTotals return the entries as recorded on each level and add nothing up. A parent's figure may already include those of its sub-lines, and nothing in this class settles that, so a sum computed here could count the same amount twice. The comments on both methods say so, since adding them up is the obvious next step for a caller.

Existing callers should notice nothing. Code that creates a BaseInvoiceLineType and sets its properties compiles and behaves as before, because no accessor, attribute or field is altered. The only new dependency is System.Collections.Generic for the lists used while collecting. The arrays returned are fresh, so changing one does not touch the lines, although the elements in it are the same objects the lines hold.

Tests should pin the four-line example for both lines and notes, including the null Note on the first child. They should also cover a line with no sub-lines and no members giving one line and empty arrays, null entries being skipped, a shared sibling being returned twice, and a self-nested line throwing. One test with different despatch and receipt references on a sub-line should confirm that each method returns its own kind. Finally, serializing a nested line should give the same XML as it does today.

@@ -4,9 +4,12 @@
  * and optional child lines. Members are written in Order 0 to 13; repeated members become flat
  * sibling elements, and null ones are skipped. SubInvoiceLine holds more instances of this same
  * class, so a line can nest to any depth, and both writing and reading recurse through that tree.
+ * The GetAll methods walk the same tree and gather its lines, or one repeated member of them, in
+ * the order in which the elements are written. They are methods, so they add nothing to the XML.
  */
 namespace fendaVan._0.Dorlaria
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -75,6 +78,14 @@
                 this._note = value;
             }
         }
+
+        /// <summary>
+        /// The notes of this line and of every line nested under it, in the order in which their
+        /// Note elements are written.
+        /// </summary>
+        public string[] GetAllNotes() {
+            return CollectFromTree(line => line.Note);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public BaseQuantityType InvoicedQuantity {
@@ -105,6 +116,13 @@
                 this._orderLineReference = value;
             }
         }
+
+        /// <summary>
+        /// The order line references of this line and of every line nested under it.
+        /// </summary>
+        public OrderLineReference[] GetAllOrderLineReferences() {
+            return CollectFromTree(line => line.OrderLineReference);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("DespatchLineReference", Order=5)]
         public BaseLineReferenceType[] DespatchLineReference {
@@ -115,6 +133,14 @@
                 this._despatchLineReference = value;
             }
         }
+
+        /// <summary>
+        /// The despatch line references of this line and of every line nested under it. Receipt
+        /// references have the same type but are never mixed in; see GetAllReceiptLineReferences.
+        /// </summary>
+        public BaseLineReferenceType[] GetAllDespatchLineReferences() {
+            return CollectFromTree(line => line.DespatchLineReference);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("ReceiptLineReference", Order=6)]
         public BaseLineReferenceType[] ReceiptLineReference {
@@ -125,6 +151,14 @@
                 this._receiptLineReference = value;
             }
         }
+
+        /// <summary>
+        /// The receipt line references of this line and of every line nested under it. Despatch
+        /// references have the same type but are never mixed in; see GetAllDespatchLineReferences.
+        /// </summary>
+        public BaseLineReferenceType[] GetAllReceiptLineReferences() {
+            return CollectFromTree(line => line.ReceiptLineReference);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("Delivery", Order=7)]
         public Delivery[] Delivery {
@@ -135,6 +169,13 @@
                 this._delivery = value;
             }
         }
+
+        /// <summary>
+        /// The deliveries of this line and of every line nested under it.
+        /// </summary>
+        public Delivery[] GetAllDeliveries() {
+            return CollectFromTree(line => line.Delivery);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("AllowanceCharge", Order=8)]
         public BaseAllowanceChargeType[] AllowanceCharge {
@@ -145,6 +186,15 @@
                 this._allowanceCharge = value;
             }
         }
+
+        /// <summary>
+        /// The allowances and charges of this line and of every line nested under it, as recorded
+        /// on each level. Nothing is added up: a parent's entry may already include those of its
+        /// sub-lines.
+        /// </summary>
+        public BaseAllowanceChargeType[] GetAllAllowanceCharges() {
+            return CollectFromTree(line => line.AllowanceCharge);
+        }
         
         /// <summary>
         /// A single TaxTotal element; WithholdingTaxTotal below reuses the same BaseTaxTotal type
@@ -168,6 +218,15 @@
             set {
                 this._withholdingTaxTotal = value;
             }
+        }
+
+        /// <summary>
+        /// The withholding totals of this line and of every line nested under it, as recorded on
+        /// each level. Nothing is added up: a parent's total may already include those of its
+        /// sub-lines.
+        /// </summary>
+        public BaseTaxTotal[] GetAllWithholdingTaxTotals() {
+            return CollectFromTree(line => line.WithholdingTaxTotal);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=11)]
@@ -206,6 +265,62 @@
         }
 
         /// <summary>
+        /// This line followed by every line nested under it. Each line comes before its own
+        /// sub-lines, and a sub-line's whole subtree comes before the next sub-line, which is the
+        /// order of the elements in the XML. Null sub-lines are skipped, as they are in writing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A line is nested inside itself, directly or through one of its sub-lines.
+        /// </exception>
+        public BaseInvoiceLineType[] GetAllLines() {
+            List<BaseInvoiceLineType> lines = new List<BaseInvoiceLineType>();
+            AppendWithDescendants(this, new List<BaseInvoiceLineType>(), lines);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins one repeated member of all lines returned by GetAllLines. Null arrays and null
+        /// entries are skipped; the result is empty, never null, when nothing is found.
+        /// </summary>
+        private T[] CollectFromTree<T>(System.Func<BaseInvoiceLineType, T[]> member) {
+            List<T> collected = new List<T>();
+            foreach (BaseInvoiceLineType line in GetAllLines()) {
+                T[] entries = member(line);
+                if (entries == null) {
+                    continue;
+                }
+                foreach (T entry in entries) {
+                    if (entry != null) {
+                        collected.Add(entry);
+                    }
+                }
+            }
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// The path holds only the ancestors of the line being visited. An instance that appears
+        /// twice among siblings is therefore returned twice, just as it is written twice, while a
+        /// line that contains itself is rejected instead of recursing without end.
+        /// </summary>
+        private static void AppendWithDescendants(BaseInvoiceLineType line, List<BaseInvoiceLineType> path, List<BaseInvoiceLineType> lines) {
+            if (path.Contains(line)) {
+                throw new System.InvalidOperationException("An invoice line cannot be nested inside itself.");
+            }
+            lines.Add(line);
+            if (line.SubInvoiceLine == null) {
+                return;
+            }
+            path.Add(line);
+            foreach (BaseInvoiceLineType child in line.SubInvoiceLine) {
+                if (child != null) {
+                    AppendWithDescendants(child, path, lines);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
         /// Text nodes found directly inside the line element, outside its child elements, are
         /// collected here one string per node.
         /// </summary>
